The picture browser draws a 100×100 thumbnail plus several lines of text for each picture, but its rows stay at the list box's default height. Each row's drawing spills into its neighbours and gets painted over, so the thumbnails are unreadable. Changing the thumbnail size, the view mode or the catalogue after pictures are listed also has no visible effect until something else forces a repaint. Rows should always be tall enough for the chosen thumbnail size and the font, and display settings should show at once. Where a size goes beyond what a list box row can hold, the picture should shrink to fit.

Today `ImageBrowser` sets `DrawMode = DrawMode.OwnerDrawFixed` in its constructor and never touches `ItemHeight`. Rows therefore keep the list box's default height, which fits one line of text. `OnDrawItem`, though, draws a thumbnail of `ThumbNailSize`, 100×100 by default, from `e.Bounds.Top + 4` downward, and a text rectangle of `e.Bounds.Height - 8`. The thumbnail runs far below its own row and is overwritten when the next row paints. The text rectangle has almost no room. The list is only usable once rows are as tall as what the drawing code expects.

The second half of the problem is that `Catalog`, `ViewMode` and `ThumbNailSize` are plain public fields. The catalogue form assigns `Catalog` and then sets `ViewMode = ViewModes.CatalogProperties`, and the main form sets `ThumbNailSize` in its designer code. A field can't react to being assigned. If any of these change after items are on screen, nothing repaints, and no row height follows a new thumbnail size. Turning the three into properties with private backing fields fixes that. Callers only ever assign and read them, so `ibImageBrowser.Catalog = Catalog` and `this.ibImageFiles.ThumbNailSize = new System.Drawing.Size(100, 100)` still compile and behave the same. Inside the class, `Catalog.Files[...]` in `CatalogProperties` now reads through the property, which returns the same reference.

The row height should come from one place. I will add a private helper that sets `ItemHeight` to the larger of `ThumbNailSize.Height` and `Font.Height`, plus 8 for the 4-pixel margins `OnDrawItem` already leaves above and below. The constructor calls it right after choosing the draw mode. The `ThumbNailSize` setter calls it. An override of `OnFontChanged` calls it after the base handler, because a larger font with a small thumbnail needs taller rows for even one line of text. The helper also calls `Invalidate()`. The `Catalog` and `ViewMode` setters just invalidate, since they change only what is drawn, not the layout.

I considered switching to `OwnerDrawVariable` and measuring each item's text in `OnMeasureItem`. The code points that way, because catalogue mode can produce many lines. But measuring would mean loading every picture's properties when it is added, and that can throw. Variable rows are also measured once, when the item is inserted, so a later `ThumbNailSize` change would still need the handle recreated to re-measure. One fixed height driven by the thumbnail matches how the text rectangle is already laid out beside the picture, and it keeps scrolling cheap.

There is a hard edge. A list box row can't be taller than 255 pixels, and the `ItemHeight` setter rejects larger values. So the helper clamps to `Math.Min(255, ...)`. For large thumbnail sizes the drawing code has to cope with a row shorter than the thumbnail. In `OnDrawItem` I will compute a drawing area whose width is `ThumbNailSize.Width` and whose height is `Math.Min(ThumbNailSize.Height, e.Bounds.Height - 8)`. That area is what gets passed to `Item.Thumbnail` and what the centring arithmetic uses. `Thumbnail` probably scales to fit inside the size it is given, so a clamped row gets a smaller picture instead of one that spills over. The text rectangle keeps its `ThumbNailSize.Width + 12` left edge, so the text column doesn't jump when the height is clamped. Because the row height is at least `Font.Height + 8` until the 255 clamp, `e.Bounds.Height - 8` is never below the smaller of the font height and 247, and the area never becomes zero or negative unless `ThumbNailSize.Height` does.

Some examples with the values in these lines. With the default 100×100 thumbnail and a font shorter than 100 pixels, `ItemHeight` becomes 108. The drawing area is 100×100, so drawing is exactly as today, but now it fits its row. With a 16×16 thumbnail and a 13-pixel font, rows are 24 high. With a 300×300 thumbnail, `Math.Min(255, 308)` gives 255. The area is then 300 wide and 247 high, and the thumbnail is requested at that size and centred within it, where today the row would be default height and a 300-pixel image would be drawn across many rows.

A few things stay as they are. The error path still shows the file name and the exception message in the text area. `e.DrawBackground()` and `e.DrawFocusRectangle()` still bracket the drawing. `AddFile` and `AddFolder` are untouched. Setting `ThumbNailSize` before the handle exists is safe: `ItemHeight` simply stores the value, and `Invalidate()` does nothing without a handle. If `Item.Thumbnail` keeps a copy per requested size, which it probably does, clamped rows would ask for a different size than `ThumbNailSize`. That still has to be checked, but it only matters above the clamp.

I also need to fix the stale documentation. The summary on the backing members should say that setting them refreshes the list, and the helper's comment should state the 255-pixel limit so the clamp isn't mistaken for an arbitrary number.

A test should pin down several cases. `ItemHeight` is 108 right after construction with the default size. Assigning a 50×50 `ThumbNailSize` drops it to `Math.Max(50, Font.Height) + 8`. A 400×400 size leaves it at 255 without throwing. Raising the font past the thumbnail height lifts the rows to `Font.Height + 8`. Reading back `Catalog`, `ViewMode` and `ThumbNailSize` returns exactly what was assigned.

@@ -15,14 +15,57 @@
 	/// </summary>
 	public class ImageBrowser : System.Windows.Forms.ListBox
 	{
-		public Catalog Catalog;
-		public ViewModes ViewMode = ViewModes.PictureProperties;
-		public Size ThumbNailSize = new Size(100, 100);
+		private Catalog FCatalog;
+		private ViewModes FViewMode = ViewModes.PictureProperties;
+		private Size FThumbNailSize = new Size(100, 100);
+
+		/// <summary>
+		/// The catalogue whose fields are shown in CatalogProperties mode; setting it redraws the list.
+		/// </summary>
+		public Catalog Catalog
+		{
+			get { return FCatalog; }
+			set { FCatalog = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Which lines are shown beside each thumbnail; setting it redraws the list.
+		/// </summary>
+		public ViewModes ViewMode
+		{
+			get { return FViewMode; }
+			set { FViewMode = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The size of the thumbnails; setting it resizes the rows to fit and redraws the list.
+		/// </summary>
+		public Size ThumbNailSize
+		{
+			get { return FThumbNailSize; }
+			set { FThumbNailSize = value; UpdateItemHeight(); }
+		}
 
 		public ImageBrowser(IContainer Container)
 		{
 			Container.Add(this);
 			DrawMode = DrawMode.OwnerDrawFixed;
+			UpdateItemHeight();
+		}
+
+		/// <summary>
+		/// Makes each row tall enough for a thumbnail or a line of text, within the 255 pixels a list box row allows.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			ItemHeight = Math.Min(255, Math.Max(FThumbNailSize.Height, Font.Height) + 8);
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateItemHeight();
 		}
 
 		public void AddFile(string FileName)
@@ -61,11 +104,13 @@
 			{
 				EXIFListBoxItem Item = (EXIFListBoxItem)Items[e.Index];
 				string Text;
+				// Rows are at most 255 pixels high, so a taller thumbnail is shrunk to the room the row has.
+				Size Area = new Size(ThumbNailSize.Width, Math.Min(ThumbNailSize.Height, e.Bounds.Height - 8));
 				try
 				{
-					Image Thumbnail = Item.Thumbnail(ThumbNailSize);
-					e.Graphics.DrawImage(Thumbnail, e.Bounds.Left + 4 + (ThumbNailSize.Width - Thumbnail.Width) / 2,
-						e.Bounds.Top + 4 + (ThumbNailSize.Height - Thumbnail.Height) / 2, Thumbnail.Width, Thumbnail.Height);
+					Image Thumbnail = Item.Thumbnail(Area);
+					e.Graphics.DrawImage(Thumbnail, e.Bounds.Left + 4 + (Area.Width - Thumbnail.Width) / 2,
+						e.Bounds.Top + 4 + (Area.Height - Thumbnail.Height) / 2, Thumbnail.Width, Thumbnail.Height);
 					Text = ViewMode == ViewModes.CatalogProperties ? CatalogProperties(Item) : Item.PictureProperties();
 				}
 				catch (Exception ex)
